When an imported order line refers to an order that does not exist, ImportOrders drops it silently. Each dropped line should be recorded as an error and reported as progress, so missing lines get noticed. Remaining lines should still import, and the true/false result should stay as it is.

The line phase resolves each line's OrderID to its header's OrderUID, and a SavedOrderHeaderUID of 0 means no header row exists. In that case the loop simply continues. Not writing the line is right, since there is no OrderUID to attach it to, but nothing records that it was left out. The header comment gives the result as true when at least one header was written and no fault occurred, so an import can lose lines and still look clean. The plugin base passes null for the delegate and returns the result directly, so for that caller Status is the only place where the loss can show up.

I want the skip branch to build one message with the line number and OrderID, add it to Status, and pass the same text to StatusMessage when there is one. Throwing instead would reach the line phase's catch and abandon every later line, which punishes good lines for one bad one. I also leave the boolean alone: it is documented in terms of headers and faults, and turning it false would make callers treat saved headers as a failed import. The header comment should state both points.

Take an import where order 1001 has a header row and 1002 does not, with line 3 belonging to 1002. At present line 3 vanishes with no trace. Afterwards Status receives "Line #3 for #1002 was skipped because the order was not found", and lines for 1001 go on to the OrderLine query as before. Two lines for 1002 give two errors, which I prefer because each names a line someone has to resend.

A caller will notice extra entries in Status and extra delegate messages; whatever reads Status probably shows them as it does other errors, but that is worth checking. Tests should pin one error per skipped line, the same text reaching a supplied delegate, a null delegate being accepted, a later valid line still being written, and the result remaining true when a header was saved.

@@ -5,7 +5,9 @@
  * and stamps ModAt and ModBy. Only after all headers are written does it walk the lines, resolving
  * each line's OrderID to its header's OrderUID, so headers must be saved first. Each phase has its
  * own catch that logs the fault with a line number and returns false, so a header fault skips
- * every line. The result is true only when at least one header was written and no fault occurred.
+ * every line. A line whose header row does not exist is recorded as an error and reported, then
+ * skipped while the rest go on. The result is true only when at least one header was written and
+ * no fault occurred; a skipped line does not change it.
  */
 using System;
 using System.Web;
@@ -225,10 +227,16 @@
 							}
 							rsOUID.CloseResultset();
 						}
-						// A line whose header row does not exist is skipped with no message and no
-						// error.
+						// A line whose header row does not exist has no OrderUID to be stored under.
+						// It is recorded as an error and reported, and the remaining lines go on.
 						if (SavedOrderHeaderUID == 0)
 						{
+							string SkippedMessage = "Line #" + OrderLine.LineNumber + " for #" + OrderLine.OrderID + " was skipped because the order was not found";
+							Status.AddError(SkippedMessage);
+							if (StatusMessage != null)
+							{
+								StatusMessage(SkippedMessage);
+							}
 							continue;
 						}
 						// A line is identified by its header's OrderUID plus its LineNumber, so a
